When the check that precedes deleting a subtree fails, the caller only gets false. It cannot tell whether the user lacks the permission on some object or whether something outside the subtree still references it, and it never learns which objects are involved. A user is refused with no hint of what to fix.

Callers should be able to ask for the ids of the objects that lack the permission, and for the ids of the outside objects that hold the references. Existing calls must keep compiling, give the same results and run no additional queries.

CheckObjectTreeForPermssionAndReferences returns false for two unrelated reasons. Either noPermssions holds at least one id after the walk, or CheckIfReferencesExistinOtherObjects finds a reference from outside. Both branches contain nothing but return false, so the reason is lost. The objectIds argument does not help, because it carries the ids that were checked and not the ids that caused the refusal.

The two causes need different amounts of work. For permissions the answer already exists: noPermssions is a list of ids, and the method only looks at its Count. For references nothing is known beyond a number, because the SQL is a Select count(*) over Objects rows whose Reference1 is in the id list and whose own Id is not. Naming those rows needs a second query with the same condition that selects Id.

I add an overload with two further parameters, deniedIds and referencingIds, both of type List<string> that the caller supplies. This follows the style of the recursive walk, which already receives paths and noPermssions as lists to fill. The five-argument method stays and passes null for both, and null means that the list is not wanted. Optional parameters on the existing method would be shorter, but they would change its signature, and the class probably implements this method for an interface, where a changed signature would no longer match. The test that passes five arguments compiles as it does today.

I considered replacing the count with the id query altogether and testing whether the result is empty. That would make every check fetch rows even when the caller only wants a yes or no, and CheckIfReferencesExistinOtherObjects is public, so I prefer to leave its behaviour alone. Instead, the id query runs only after the count has found something and only when referencingIds is not null. The count and the id query must never disagree about what an outside reference is, so both take their from and where part from one constant, ReferencedFromOutside. The count statement that results is character for character the one sent today.

Take a cube with id c1 and no children, on which the user holds the requested permission, and a report r9 elsewhere whose Reference1 is c1. Under the present lines objectIds becomes ('c1'), the count is 1 and the caller gets false. Under the new lines a caller that passes two empty lists gets the same false and the same objectIds, and referencingIds contains r9 while deniedIds stays empty. If the user lacks the permission on c1, the present lines return false before looking at references. The new lines do the same, but deniedIds then contains c1.

That order has a consequence which the comment on the overload should state: references are looked at only once the permission check has passed, so at most one of the two lists receives ids in a single call. Reporting both at once would mean running the reference check after a denial, which would also change when objectIds gets filled. With checkReferences set to false, referencingIds is never touched. Ids are appended and the lists are not cleared first, so a caller can collect the results of several subtrees in the same lists.

The outside ids are ordered by Type and then Name, so that a message built from them is stable. They are not filtered by the user's Read permission, because an object blocks the operation whether or not the user can see it. A caller that wants to show names therefore has to load the objects and decide what to display, and the comment says that the ids are not filtered. The additional query runs inside the existing try block, so the finally block still restores the connection handling if the query throws.

A test should cover a denied object, an outside reference, and a reference between two objects of the same subtree, which must leave both lists empty and return true. It should also call the overload with null for each list in turn, and confirm that the five-argument form gives the same result and the same objectIds as the new one.

@@ -260,6 +260,17 @@
         /// </summary>
         public bool CheckObjectTreeForPermssionAndReferences(string repositoryId, IPrincipal user, PermissionType permission, ref string objectIds, bool checkReferences)
         {
+            return CheckObjectTreeForPermssionAndReferences(repositoryId, user, permission, ref objectIds, checkReferences, null, null);
+        }
+
+        /// <summary>
+        /// Same check, but also names the objects that make it fail. Ids in the subtree lacking the
+        /// permission are appended to deniedIds; ids outside it that reference the subtree are
+        /// appended to referencingIds. References are only looked at once the permission check has
+        /// passed, so one call fills at most one list. Pass null for a list that is not wanted.
+        /// </summary>
+        public bool CheckObjectTreeForPermssionAndReferences(string repositoryId, IPrincipal user, PermissionType permission, ref string objectIds, bool checkReferences, List<string> deniedIds, List<string> referencingIds)
+        {
 
             // Holds the connection open across the recursive walk; finally restores closing even
             // if loading or a check throws. Returns false if any object in the subtree lacks the
@@ -284,12 +295,20 @@
 
                 if (noPermssions.Count > 0)
                 {
+                    if (deniedIds != null)
+                    {
+                        deniedIds.AddRange(noPermssions);
+                    }
                     return false;
                 }
                 if (checkReferences)
                 {
                     if (CheckIfReferencesExistinOtherObjects(paths, ref objectIds))
                     {
+                        if (referencingIds != null)
+                        {
+                            referencingIds.AddRange(LoadReferencingIds(objectIds));
+                        }
                         return false;
                     }
                 }
@@ -322,7 +341,7 @@
             {
                 // Drops the trailing comma left by the loop before adding the parentheses.
                 valueIds = "(" + valueIds.Substring(0, valueIds.Length - 1) + ")";
-                string sql = string.Format("Select count(*) from Objects where Reference1 In {0} AND Id not In {0}", valueIds);
+                string sql = string.Format("Select count(*) " + ReferencedFromOutside, valueIds);
                 object x= _db.ExecuteScalar(sql);
                 if (x != null)
                 {
@@ -337,6 +356,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared by the count and the id query, so both agree on what an outside reference is.
+        /// </summary>
+        private const string ReferencedFromOutside = "from Objects where Reference1 In {0} AND Id not In {0}";
+
+        /// <summary>
+        /// Loads the ids of the objects outside the parenthesised id list that reference one inside
+        /// it, ordered by Type then Name. They are not filtered by the user's Read permission.
+        /// </summary>
+        private List<string> LoadReferencingIds(string valueIds)
+        {
+            List<string> ids = new List<string>();
+            string sql = string.Format("Select Id " + ReferencedFromOutside + " Order by Type,Name", valueIds);
+            DataTable dt = _db.GetDataTable(sql);
+            foreach (DataRow dr in dt.Rows)
+            {
+                ids.Add(dr["Id"].ToString());
+            }
+            return ids;
         }
 
         /// <summary>
